record-audio always starts capturing the moment the command arrives, so a short effect triggered afterwards sits behind silence, and a tight length can miss its end. Let the word "wait" after the name hold the recording until the first sound, with "wait=<level>" for scenes that are never quiet; refuse levels outside 0–1. It should also work before "video", with frames and their times beginning at the sound. After 60 silent seconds, record anyway and log a warning. The usage line, reply and log should mention waiting. Commands without the word must record as today.

The present behaviour is simple: once the component has its buffer, OnAudioFilterRead copies every block it is given, starting at frame 0 of the block. Nothing looks at what the samples contain. Whatever passes between the command and the event of interest, usually silence, takes up room in a buffer whose length is fixed up front.

That matters because the length is chosen before the event happens. Take "2 portal" at 48000 Hz, which the comment on the buffer puts at 192000 floats, or 96000 frames. If the effect sounds 1.5 s after the command, the first 72000 frames hold silence and only 24000 are left for the effect. Anything longer than half a second is cut off, and the only remedy is to ask for more seconds and trim by hand.

What I want is for the two seconds to count from the sound itself. With "2 portal wait" the same effect gets all 96000 frames, and the file has the same size as before, since I leave the buffer length alone and only postpone the first store. The seconds keep their meaning as the length of the recording; they do not become a limit on the waiting.

I could instead record at once and trim the silence when the file is written. That needs no state on the audio thread, but it does not solve the problem: the buffer would still fill with silence while waiting, and a late effect would still be lost. Not storing anything until the sound arrives is the only variant that keeps the requested length useful.

The check therefore belongs in OnAudioFilterRead. While _waiting is set, I walk the frames of the block until one of the two samples that would be stored reaches _waitLevel in absolute value. If none does, the callback returns with nothing written. Otherwise I clear _waiting and begin the copy loop at that frame. I compare the same two channels the loop stores, so a sound present only in a channel that is never recorded cannot start a recording.

Starting at the exact frame rather than at the block boundary costs one extra variable. In a stereo block of 1024 frames whose first audible frame is 700, the present loop stores all 2048 samples, 1400 of them silent. With the wait it stores frames 700 to 1023, which is 648 samples. Without the wait, first is 0 and the loop runs as it does now.

A fixed threshold would be fragile. The default of 0.001 is about 60 dB below full scale, which suits a quiet scene, but ambience or music would pass it immediately and the option would do nothing. So the word also takes a level, as in "wait=0.05". With that value a hum peaking at 0.02 is ignored and an effect peaking at 0.3 starts the recording.

The level has to be a number above 0 and at most 1. I write the test as a negated range, so that "NaN", which float.TryParse accepts, is refused as well. A bad level returns an error before the listener is looked up, so nothing is attached to it. Words other than these two forms are still ignored after the name, and since the scan starts at the third word, "2 wait" still makes a recording called wait.

The command picks the video variant when the argument ends in " video", so the wait word has to come before it: "2 portal wait video". Putting it last would give sound only. I state the order in the comment above Start rather than touching how the variant is chosen, because that decision is made by the caller and works for existing commands.

Video needs its own care. At present _startedAt is taken in StartVideo just before the coroutine starts. If that stayed, frames of the silent stretch would be saved and the timings would count from the command, while the WAV counts from the sound. I move the assignment into Frames, after a loop that yields while _waiting is set. Without the option that loop does not yield, and StartCoroutine runs the body up to its first yield at once, so _startedAt gets the same Time.unscaledTime it gets now.

The match between sound and frames is not exact to the sample. The audio thread clears _waiting, and the coroutine notices on a following game frame, so the pictures can begin roughly a frame after the WAV does. I considered correcting the timings from the count of samples already stored, but audio arrives in blocks, so that figure is itself coarse. I accept the small lag rather than pretend to a precision that is not there.

A wait with no end would leave the component on the listener indefinitely if the effect never plays. Update therefore checks _waitEnds, and after 60 s of unscaled time it logs a warning and clears _waiting, so recording starts anyway. I prefer that to giving up without a file: an older WAV of the same name could otherwise be taken for the new one, and a video would need a separate way to finish. This way every recording still reaches _done by the same route.

On threads, _waiting is volatile because Update, the coroutine and the audio callback all use it. It only ever goes from true to false after setup, so if Update and the callback clear it at the same moment the outcome is the same, apart from a warning that was a hair too early. I set the level and the flag before the buffer is assigned, since the callback returns while _buffer is null and so does not slip in an unwaited block. How a second recording started on the same listener during a long wait behaves still has to be checked.

A test should feed OnAudioFilterRead silent blocks with the wait on and find _written still 0, then a block whose first loud frame is 700 and find 648 samples with the loud one first. It should cover a mono block, a sound only in the second channel and a value exactly at the level, which counts as heard. For the command, "2 portal" must give today's reply word for word, "2 portal wait" must add " from the first sound", and "wait=0", "wait=2" and "wait=abc" must each be refused.

@@ -33,12 +33,26 @@
         private float _nextFrame;
         private StringBuilder _times;
 
+        private const float DefaultWaitLevel = 0.001f;   // about 60 dB below full scale
+        private const float MaxWait = 60f;               // seconds of silence before recording anyway
+
+        private volatile bool _waiting;    // nothing is stored until a sound reaches _waitLevel
+        private float _waitLevel;
+        private float _waitEnds;
+
+        // The argument is "<seconds> <name>", optionally followed by "wait" or "wait=<level>": the
+        // recording then begins with the first sample that reaches the level (0 to 1, as an
+        // absolute sample value), and the seconds count from there. A higher level helps where
+        // ambience or music is always playing. For a video the word stands before "video".
         public static string Start(string arg, string shotDir)
         {
             string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             float seconds;
             if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                return "error: record-audio <seconds> <name>";
+                return "error: record-audio <seconds> <name> [wait[=<level>]]";
+            float waitLevel;
+            if (!TryReadWait(parts, out waitLevel))
+                return "error: the wait level must be above 0 and at most 1";
 
             AudioListener listener = UnityEngine.Object.FindObjectOfType<AudioListener>();
             if (listener == null)
@@ -47,14 +61,42 @@
             AudioRecord rec = listener.gameObject.AddComponent<AudioRecord>();
             rec._rate = AudioSettings.outputSampleRate;
             rec._channels = 2;
+            // Set before the buffer: the audio thread ignores the component until it has one, so no
+            // block can be stored before the wait is in force.
+            rec._waitLevel = waitLevel;
+            rec._waitEnds = Time.unscaledTime + MaxWait;
+            rec._waiting = waitLevel > 0f;
             // The length is clamped to 0.5–120 s and holds two interleaved samples per frame, so 2
             // s at 48000 Hz gives 192000 floats. Only the first word after the seconds becomes the
             // file name.
             rec._buffer = new float[((int)(Mathf.Clamp(seconds, 0.5f, 120f) * rec._rate)) * 2];
             Directory.CreateDirectory(shotDir);
             rec._path = Path.Combine(shotDir, parts[1] + ".wav");
-            Plugin.Log.LogInfo("AudioRecord: recording " + seconds.ToString("0.#") + " s at " + rec._rate + " Hz to " + rec._path);
-            return "ok recording " + seconds.ToString("0.#") + " s to " + parts[1] + ".wav";
+            string beginning = waitLevel > 0f ? " from the first sound" : "";
+            Plugin.Log.LogInfo("AudioRecord: recording " + seconds.ToString("0.#") + " s at " + rec._rate + " Hz to " + rec._path + beginning);
+            return "ok recording " + seconds.ToString("0.#") + " s to " + parts[1] + ".wav" + beginning;
+        }
+
+        // Looks for "wait" or "wait=<level>" after the name. The level is 0 when neither is there;
+        // the result is false when a level is given but cannot be used.
+        private static bool TryReadWait(string[] parts, out float level)
+        {
+            level = 0f;
+            for (int i = 2; i < parts.Length; i++)
+            {
+                if (parts[i] == "wait")
+                {
+                    level = DefaultWaitLevel;
+                }
+                else if (parts[i].StartsWith("wait="))
+                {
+                    // The negated range also refuses NaN, which TryParse accepts.
+                    if (!float.TryParse(parts[i].Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out level)
+                        || !(level > 0f && level <= 1f))
+                        return false;
+                }
+            }
+            return true;
         }
 
         private void OnAudioFilterRead(float[] data, int channels)
@@ -63,10 +105,24 @@
                 return;
             _channels = channels;
             int frames = data.Length / channels;
+            int first = 0;
+            if (_waiting)
+            {
+                // Only the channels that get stored are checked, so a sound that would not be
+                // recorded can't start the recording.
+                int second = channels > 1 ? 1 : 0;
+                while (first < frames
+                    && Mathf.Abs(data[first * channels]) < _waitLevel
+                    && Mathf.Abs(data[first * channels + second]) < _waitLevel)
+                    first++;
+                if (first == frames)
+                    return;
+                _waiting = false;
+            }
             // Each frame stores exactly two samples: the first two channels, or channel 0 twice
             // for mono input. The loop stops when no room is left for a full pair, and the even
             // buffer length lets it fill completely.
-            for (int i = 0; i < frames && _written + 1 < _buffer.Length; i++)
+            for (int i = first; i < frames && _written + 1 < _buffer.Length; i++)
             {
                 _buffer[_written++] = data[i * channels];
                 _buffer[_written++] = data[i * channels + (channels > 1 ? 1 : 0)];
@@ -94,13 +150,18 @@
                 Directory.Delete(rec._frameDir, true);
             Directory.CreateDirectory(rec._frameDir);
             rec._times = new StringBuilder();
-            rec._startedAt = Time.unscaledTime;
             rec.StartCoroutine(rec.Frames());
             return outcome + " with frames in " + name + "/";
         }
 
         private IEnumerator Frames()
         {
+            // No frames are taken while the sound is still awaited, and their times count from the
+            // moment the wait is over, to match the WAV file. Without a wait this falls straight
+            // through, still inside StartVideo's call.
+            while (_waiting)
+                yield return null;
+            _startedAt = Time.unscaledTime;
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
             while (!_done)
             {
@@ -124,6 +185,13 @@
 
         private void Update()
         {
+            // A sound that never comes must not keep the component waiting forever. Recording
+            // anyway leaves a fresh file and ends in the usual way.
+            if (_waiting && Time.unscaledTime >= _waitEnds)
+            {
+                Plugin.Log.LogWarning("AudioRecord: no sound in " + MaxWait.ToString("0") + " s, recording anyway");
+                _waiting = false;
+            }
             if (!_done)
                 return;
             // A video waits until its frames have stopped (the coroutine ends after the last write).
